The catalogue form's base class says several things twice. Save and delete each carry their own copy of the same error handling, and modify and delete each dig the current record out of the grid. Add and modify both set the record being edited and focus the name box. Adding a field calls itself to place its own label, and the main board is looked up twice in one line. Please have each of these said once, so that a later change to one is made in one place. Nothing the user or the subclasses see should change.

The two handlers that reach the controller, btn_guardar_Click and btn_eliminar_Click, have the same skeleton: a try, the work, a call to ActualizarGrilla, and a catch that passes the exception to Mostrar. Mostrar itself is one line that opens frm_confirmacion, and those two catches are its only callers in the button code. So the rule "whatever goes wrong is shown in a dialog" is spread over three methods, and a third button that needed it would have to copy the try and catch again.

The smaller repetitions sit around that one. The expression dgrid_objetos.CurrentRow.DataBoundItem appears in both btn_modificar_Click and btn_eliminar_Click. The pair "set _viejo, then focus txt_nombre" appears in both btn_agregar_Click and btn_modificar_Click, with Limpiar in the middle for the first. None of this is wrong today, but each copy is a place where the handlers can drift apart.

I fold the try, the catch and the dialog into a private Intentar that takes an Action. Mostrar disappears into its catch, since nothing else there needs the dialog by itself. The title "Mensaje de error o aviso", the use of ex.Message and the final true stay exactly as they are, and the dialog still opens from inside the catch.

I consider letting Intentar call ActualizarGrilla too, because both actions need it. The save handler argues against that: it refreshes and then calls btn_cancelar.PerformClick(), and that click is currently inside the try. If the refresh moved into the helper, the click would have to come either before the refresh or after the helper returns, outside the protection. The first changes the order and the second changes what happens if a click subscriber throws. One repeated call is cheaper than either, so each action spells out its own sequence.

Take a delete where Eliminar throws an exception whose message is "En uso". Under the present lines the catch receives it, ActualizarGrilla is never reached, and Mostrar opens the dialog with "En uso" as its text. Under the new lines the same exception leaves the lambda before its ActualizarGrilla call, Intentar catches it, and the same dialog opens with the same text. When Eliminar succeeds, the grid is refreshed once in both versions and no dialog appears.

Deleting with no current row needs care. Today CurrentRow is null, reading DataBoundItem throws a NullReferenceException inside the try, and the user gets its message in the dialog. The new Elegido method performs the same read, and I call it within the lambda, so it still runs under the protection. Reading the record before calling Intentar would look just as tidy, but the exception would then escape the handler.

Modify has no try today, so the same missing row makes the exception escape from it. I leave that alone: Editar(Elegido()) evaluates Elegido first, so the exception still escapes and _viejo still keeps its previous value. Wrapping modify in Intentar would be easy now, but it would alter what the user sees, and this task is only about saying things once.

Editar takes the record to replace, or null for a new one, stores it in _viejo and focuses txt_nombre. For add, I call Limpiar first and Editar(null) second, so that the focus still comes after the fields are emptied. The one shift is that _viejo becomes null after Limpiar instead of before it. Since _viejo is private, no subclass override of Limpiar can read it, so the difference only exists if Limpiar throws, and an exception there escapes the handler in both versions.

Once the helpers exist, modify, cancel and the search box each come down to a single expression. A named handler with a sender and an argument it ignores adds four lines to say one thing, so I attach those three as lambdas where the events are wired. Add, save and delete keep their named handlers, because they hold more than one step. Each event is still subscribed once and at the same position in the sequence, so the order relative to any other subscribers stays as it is.

Campo has a different kind of repetition. To place the label it calls itself with a null etiqueta and relies on the "is Label" test to skip the colours on that inner pass. The method is therefore doing two jobs: composing a field, and putting one control at the bottom of p_interiorDerecho. I move the second job into a private Apilar that sets Dock, adds the control and brings it to the front. Campo then calls it once for the label and once for the control.

For Campo("Nombre :", ...) with the TextBox named txt_nombre, the present code enters Campo twice: first with the label, which is docked, added and brought forward without colours, then with the text box, which takes the panel's BackColor and ForeColor before being added and brought forward. The new code calls Apilar for the label, copies the two colours onto the text box, and calls Apilar for it. The panel ends up with the same two controls in the same order, and the TextBox is still what comes back. The colours are now set before Dock instead of after, but in both cases before the control joins the panel.

The "is Label" test has to stay even though the inner label no longer passes through it. Campo is protected and generic, so a subclass may hand it a Label as the field itself, and that one must keep its own colours. For the same reason the signature stays and a null etiqueta still means "no label", so every existing call compiles and gets what it gets today.

ActualizarGrillaPrincipal asks ctrlPanelContenedorOcupaciones.Activa() once for the null test and again to draw. I keep the answer in a local and use it for both. frm_abmAdicionales calls this method with a saved record and also with null, and both go through MetodoDeActualizacion.Actualizar first, exactly as now. This assumes Activa only returns the open board and does nothing else, which its use in a null test strongly suggests, but it still has to be checked.

A test should pin the sequences more than the helpers. With a small subclass that records calls, a successful save should give Guardar, a refresh and then the cancel click, and a Guardar that throws should show the message and leave both the name and _viejo ready for another try. Delete with no current row should end in the dialog, and Campo should leave label and control in the same order on the panel. It also remains to be checked that the base form does not already use the names Intentar, Editar, Elegido or Apilar, since that would hide a member.

@@ -64,13 +64,21 @@
         /// </summary>
         protected T Campo<T>(string etiqueta, T control) where T : Control
         {
-            if (etiqueta != null) Campo(null, new Label { Text = etiqueta, AutoSize = true });
-            control.Dock = DockStyle.Top;
+            if (etiqueta != null) Apilar(new Label { Text = etiqueta, AutoSize = true });
             if (!(control is Label))
             {
                 control.BackColor = p_interiorDerecho.BackColor;
                 control.ForeColor = p_interiorDerecho.ForeColor;
             }
+            return Apilar(control);
+        }
+
+        /// <summary>
+        /// Docks the control below what p_interiorDerecho already holds.
+        /// </summary>
+        private T Apilar<T>(T control) where T : Control
+        {
+            control.Dock = DockStyle.Top;
             p_interiorDerecho.Controls.Add(control);
             // Docking stacks from the end of the collection, so the newest goes to the front.
             control.BringToFront();
@@ -98,7 +106,8 @@
         protected static void ActualizarGrillaPrincipal(cRegistro registro)
         {
             MetodoDeActualizacion.Actualizar(registro);
-            if (ctrlPanelContenedorOcupaciones.Activa() != null) ctrlPanelContenedorOcupaciones.Activa().DibujarUnidades();
+            var activa = ctrlPanelContenedorOcupaciones.Activa();
+            if (activa != null) activa.DibujarUnidades();
         }
         #endregion
 
@@ -112,9 +121,36 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
-        private void Mostrar(Exception ex)
-        {
-            new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+        /// <summary>
+        /// The record of the grid's current row.
+        /// </summary>
+        private object Elegido()
+        {
+            return dgrid_objetos.CurrentRow.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Starts editing: viejo is the record to replace, null = add.
+        /// </summary>
+        private void Editar(object viejo)
+        {
+            _viejo = viejo;
+            txt_nombre.Focus();
+        }
+
+        /// <summary>
+        /// Runs the action; the exception that stops it, if any, is shown to the user.
+        /// </summary>
+        private void Intentar(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+            }
         }
         #endregion
 
@@ -127,53 +163,28 @@
 
         private void btn_agregar_Click(object sender, EventArgs e)
         {
-            _viejo = null;
             Limpiar();
-            txt_nombre.Focus();
-        }
-
-        private void btn_modificar_Click(object sender, EventArgs e)
-        {
-            _viejo = dgrid_objetos.CurrentRow.DataBoundItem;
-            txt_nombre.Focus();
-        }
-
-        private void btn_cancelar_Click(object sender, EventArgs e)
-        {
-            _viejo = null;
+            Editar(null);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            try
+            Intentar(() =>
             {
                 Guardar(_viejo, txt_nombre.Text);
                 ActualizarGrilla();
                 // Back to browsing; on an error the fields stay for another try.
                 btn_cancelar.PerformClick();
-            }
-            catch (Exception ex)
-            {
-                Mostrar(ex);
-            }
+            });
         }
 
         private void btn_eliminar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Eliminar(dgrid_objetos.CurrentRow.DataBoundItem);
+            Intentar(() =>
+            {
+                Eliminar(Elegido());
                 ActualizarGrilla();
-            }
-            catch (Exception ex)
-            {
-                Mostrar(ex);
-            }
-        }
-
-        private void txt_buscar_TextChanged(object sender, EventArgs e)
-        {
-            ActualizarGrilla();
+            });
         }
         #endregion
 
@@ -184,11 +195,11 @@
             this.p_interiorDerecho.Padding = new System.Windows.Forms.Padding(10);
             this.txt_nombre = Campo("Nombre :", new TextBox { Name = "txt_nombre", MaxLength = 50 });
             this.btn_agregar.Click += new System.EventHandler(this.btn_agregar_Click);
-            this.btn_modificar.Click += new System.EventHandler(this.btn_modificar_Click);
+            this.btn_modificar.Click += (s, e) => Editar(Elegido());
             this.btn_eliminar.Click += new System.EventHandler(this.btn_eliminar_Click);
             this.btn_guardar.Click += new System.EventHandler(this.btn_guardar_Click);
-            this.btn_cancelar.Click += new System.EventHandler(this.btn_cancelar_Click);
-            this.txt_buscar.TextChanged += new System.EventHandler(this.txt_buscar_TextChanged);
+            this.btn_cancelar.Click += (s, e) => _viejo = null;
+            this.txt_buscar.TextChanged += (s, e) => ActualizarGrilla();
         }
         #endregion
     }
